When the converter's version helper is called with missing or wrong arguments, it exits silently, exactly as it does when a tool is simply not installed. Someone running it by hand, or debugging the converter, cannot tell a typo from a missing tool. A short explanation of what went wrong, plus how to call the helper, should appear on the error stream. Standard output must stay exactly as the library expects it.

Main currently returns without a word in three situations. The first is when fewer than two arguments are given. The second is when the first argument is not -ruby, -nodejs or -tsc, which hits the default branch of the switch. The third is when the second argument is neither -path nor -version. In that case FindTool still runs, and neither branch of the if/else-if matches. All three look identical to a tool that was not found. The class summary promises that a missing tool writes nothing, so silence is already a meaningful answer. Letting a usage mistake produce the same silence hides the mistake.

The output has to leave standard output alone. The -path branch deliberately writes the folder without a newline because the library appends to it. The library probably also treats empty output as "not found". So the messages go to Console.Error, and nothing new is written to Console.Out. I also leave the exit code as it is. Callers may never have looked at it, and changing it is not what this is about.

One option would be a trailing else after the -version branch. However, that branch only runs after FindTool has succeeded. With that approach, "-ruby -paths" on a machine without ruby would still say nothing. Checking args[1] right after the switch, before FindTool, reports the bad option regardless of what is installed. It does not change the output for valid calls, because the two accepted options still reach the same branches. The message text lives in one small helper that takes the specific problem and then prints the shared usage lines. The program name in the usage line comes from Path.GetFileNameWithoutExtension of the first entry of Environment.GetCommandLineArgs. That way the text does not hard-code an executable name that the build probably decides. The class summary gains a sentence about the error stream, so it still describes the whole behaviour.

Here are two example runs. With no arguments, today nothing at all is printed. Afterwards, standard error gets "Expected a tool and an option." followed by the usage lines, and standard output stays empty. With "-ruby -paths" and ruby installed, today FindTool finds ruby, neither branch matches, and nothing is printed. Afterwards, standard error shows "Unknown option '-paths'." with the usage, and the PATH is never searched. A valid call such as "-nodejs -path" still prints only the folder, with no newline.

A test should pin down four things. Standard output is empty in every usage-error case. Each of the three problems yields its own first line on standard error. The valid combinations produce byte-for-byte the same standard output as now, including when the tool is absent. Extra arguments beyond the second are still ignored.

@@ -7,14 +7,31 @@
     /// <summary>
     /// Reports a tool that the converter needs: -ruby, -nodejs or -tsc, then -path for the folder
     /// of the PATH that holds it or -version for what the tool prints for -v. A tool that isn't
-    /// found writes nothing.
+    /// found writes nothing. Arguments that are missing or unknown are explained, together with
+    /// the usage, on the error stream only, so the output the library reads stays empty.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Writes the problem with the arguments and how to call the program to the error stream.
+        /// </summary>
+        static void WriteUsage(string problem)
+        {
+            string name = Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]);
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: " + name + " (-ruby | -nodejs | -tsc) (-path | -version)");
+            Console.Error.WriteLine("  -path     the folder of the PATH that holds the tool");
+            Console.Error.WriteLine("  -version  what the tool prints for -v");
+            Console.Error.WriteLine("A tool that isn't found writes nothing.");
+        }
+
         static void Main(string[] args)
         {
             if (args.Length < 2)
+            {
+                WriteUsage("Expected a tool and an option.");
                 return;
+            }
             string tool = "";
             switch (args[0])
             {
@@ -28,7 +45,13 @@
                     tool = "tsc";
                     break;
                 default:
+                    WriteUsage("Unknown tool '" + args[0] + "'.");
                     return;
+            }
+            if (args[1] != "-path" && args[1] != "-version")
+            {
+                WriteUsage("Unknown option '" + args[1] + "'.");
+                return;
             }
             string toolFile = FindTool(tool);
             if (toolFile == "")
